Working with the files grid needs the mouse for everything. Selecting files and pressing Delete does not ask to delete them, and Enter does not open their properties. Double-clicking a file does not open its properties either; the toolbar button is the only way. People expect these gestures in a file list, and a grid's own Delete handling could act on the bound rows without going through a delete job.

Please support Delete, Enter and double-click on a row. They should behave exactly like the existing buttons: the same confirmation and one delete job per file. A host should be able to switch this behaviour off.

Today every action in this control starts from a button click. `btnDelete_Click` reads `grdFiles.SelectedItems`, returns when there is no selection, asks once through `MessageBoxHelper.DeleteConfirmed`, and then queues one `JobDeleteFileViewModel` per row through `ViewModelLocator.Main.AddJobAndRun`. `btnProperties_Click` calls `ShowPropertyDialog`, which takes `grdFiles.SelectedItem`, starts `AsyncRefresh` on its `Properties` view model and shows a modal `FilePropertiesWindow`. There is no handler for key presses or double clicks on the grid, so the keyboard and the most common mouse gesture do nothing.

The grid exposes `SelectedItem` and `SelectedItems`, so it is probably a DataGrid. If it allows rows to be deleted, pressing Delete would let the grid remove the item from the bound collection itself. That bypasses the confirmation and the job queue and leaves the share untouched. Even if row deletion is turned off in the markup, the key is simply dead. In both cases the fix is for this control to own the Delete key.

I want the shortcuts to reuse the existing paths rather than copy them. For delete, I move the body of `btnDelete_Click` into a private `DeleteSelected` method and have the click handler call it. The empty-selection check, the single confirmation and the one-job-per-row loop then stay in one place, and the Delete key gets exactly the same behaviour as the button. The comment about returning before asking anything still holds, because it stays above the same check.

For properties, the toolbar path always shows `SelectedItem`, the first selected row. That is right for the button and for Enter. For a double click, though, the user points at a specific row. With Ctrl held, that row need not be the first in the selection. So I split `ShowPropertyDialog` into two parts. The parameterless form keeps its comment about showing only the first row and passes `SelectedItem` on. A new overload takes the `ShareFileViewModel` to show and holds the null check, the refresh, the owner assignment and `ShowDialog`, unchanged. The button and Enter use the first form, and double-click uses the second with the row under the pointer.

I wire the two events in the constructor, after `InitializeComponent`, rather than in the markup. This keeps the whole feature in code-behind, and `grdFiles` is available by then. I use `PreviewKeyDown` instead of `KeyDown` on purpose. The tunnelling event reaches my handler before the grid's own key handling, so setting `e.Handled` stops the grid from treating Enter as "move to the next row" or Delete as "remove the row". With `KeyDown`, the grid would already have acted before I saw the key.

The key handler only acts when no modifier is held, which leaves Ctrl+Delete or Shift+Enter to whatever handles them now. It also ignores keys whose `OriginalSource` is a `TextBox`, so typing in an editing cell or an embedded filter box keeps the normal meaning of Delete and Enter. Delete runs `DeleteSelected` only when `CanDelete` is true. Enter opens properties only when `CanProperties` is true. These flags are already kept in sync by `grdFiles_SelectionChanged`, so the shortcuts follow exactly the rules the buttons are probably bound to. I set `e.Handled` only when a shortcut actually acts. When nothing is selected, the key passes through as before, and the grid has nothing to remove anyway.

Once the user has pressed Delete with a selection, the key counts as handled even if the confirmation is declined. That is deliberate: declining must not fall through to the grid removing rows on its own.

For the double click, I check `e.ChangedButton` is the left button and then find the row under the pointer. `ItemsControl.ContainerFromElement(grdFiles, source)` walks up from the original source to the item container that belongs to this grid. It returns null for column headers, scroll bars and the empty area below the last row, so double-clicking there does nothing. From the container, `ItemContainerGenerator.ItemFromContainer` gives the bound item. If that item is not a `ShareFileViewModel`, `as` yields null and nothing opens. The handler marks the event handled only when a dialog was shown.

The option comes from the request that hosts be able to switch this off. I add a `ShortcutsEnabled` dependency property next to the other bindable flags, with a normal CLR wrapper, defaulting to true. The three existing flags default to false because they reflect selection state. This one is a setting, and the new gestures should work without any markup change. Both handlers return immediately when it is false, which leaves the control exactly as it behaves today.

I considered simply adding a `KeyBinding` collection to the grid in markup, bound to commands. The control has no commands, only click handlers, and introducing an ICommand layer just for this would be larger than the feature. I also considered handling `MouseDoubleClick` on the control itself, but then double clicks on the pager and the toolbar would reach the handler too. Attaching to `grdFiles` and resolving the container keeps it tight.

Some examples. With three rows selected and Delete pressed, the present code lets the grid handle the key, so either nothing happens or the rows drop out of the bound list without a job. With the new code, `CanDelete` is true, one confirmation appears, and on consent three delete jobs are queued, exactly as with the button. With one row selected and Enter pressed, the present code moves the focus down a row. The new code opens the properties window for that row, already refreshing. Double-clicking the header row opens nothing under either version.

One more case is a selection of rows A and B made with Ctrl, followed by a Ctrl double click on row C. `SelectedItem` would still be A, but the double-click path resolves C from its container and shows C's properties. The Enter key in the same situation shows A, matching the button.

A test should pin down several things. Delete with no selection leaves the event unhandled and shows no prompt. Delete with a selection calls the same confirmation once and queues one job per row. Declining the confirmation queues nothing. Enter opens properties only when `CanProperties` is true. Keys coming from a `TextBox` are ignored. Double-clicking outside any row opens nothing. With `ShortcutsEnabled` set to false, none of the gestures do anything. The `System.Windows.Input` namespace has to be imported for `KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys`, `MouseButtonEventArgs` and `MouseButton`.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AzureStorageManager.Helpers;
 using AzureStorageManager.Resources;
 using AzureStorageManager.ViewModels;
@@ -52,11 +53,25 @@
             DependencyProperty.Register("ItemsSelected", typeof(int), typeof(FilesControl),
                 new PropertyMetadata(0));
 
+        /// <summary>
+        /// When true (the default), the grid reacts to the Delete and Enter keys and to a double
+        /// click on a row in the same way as the delete and properties buttons; hosts that provide
+        /// their own handling can turn this off.
+        /// </summary>
+        public static readonly DependencyProperty ShortcutsEnabledProperty =
+            DependencyProperty.Register("ShortcutsEnabled", typeof(bool), typeof(FilesControl),
+                new PropertyMetadata(true));
+
         #endregion
 
         public FilesControl()
         {
             InitializeComponent();
+
+            // The preview event is used so that the grid's own handling of Enter and Delete does
+            // not run before the shortcuts get a chance to handle the key.
+            grdFiles.PreviewKeyDown += grdFiles_PreviewKeyDown;
+            grdFiles.MouseDoubleClick += grdFiles_MouseDoubleClick;
         }
 
         #region Dependency properties
@@ -83,6 +98,12 @@
         {
             get { return (int)GetValue(ItemsSelectedProperty); }
             set { SetValue(ItemsSelectedProperty, value); }
+        }
+
+        public bool ShortcutsEnabled
+        {
+            get { return (bool)GetValue(ShortcutsEnabledProperty); }
+            set { SetValue(ShortcutsEnabledProperty, value); }
         }
 
         #endregion
@@ -112,6 +133,68 @@
             // For example, selecting three rows sets ItemsSelected to 3, while the three flags
             // stay true.
             ItemsSelected = grdFiles.SelectedItems != null ? grdFiles.SelectedItems.Count : 0;
+        }
+
+        private void grdFiles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ShortcutsEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Keys typed into an editing text box belong to that box, not to the shortcuts.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    if (CanDelete)
+                    {
+                        // Handled even if the confirmation is declined, so the grid never removes
+                        // rows from its bound collection by itself.
+                        DeleteSelected();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Enter:
+                    if (CanProperties)
+                    {
+                        ShowPropertyDialog();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void grdFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!ShortcutsEnabled || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Only a double click on a row opens properties; clicks on headers, scroll bars or the
+            // empty space below the rows find no container and are ignored.
+            var source = e.OriginalSource as DependencyObject;
+            var container = source == null ? null : ItemsControl.ContainerFromElement(grdFiles, source);
+
+            if (container == null)
+            {
+                return;
+            }
+
+            // The row under the pointer is shown, even if another row is first in the selection.
+            var file = grdFiles.ItemContainerGenerator.ItemFromContainer(container) as ShareFileViewModel;
+
+            if (file != null)
+            {
+                ShowPropertyDialog(file);
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -173,6 +256,14 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelected()
+        {
             var files = grdFiles.SelectedItems;
 
             // Returns on an empty selection before asking anything; otherwise one confirmation
@@ -200,8 +291,11 @@
         private void ShowPropertyDialog()
         {
             // When several rows are selected, only the first is shown.
-            var selectedFile = grdFiles.SelectedItem as ShareFileViewModel;
-
+            ShowPropertyDialog(grdFiles.SelectedItem as ShareFileViewModel);
+        }
+
+        private void ShowPropertyDialog(ShareFileViewModel selectedFile)
+        {
             if (selectedFile == null)
             {
                 return;
